The search checks in the definition tests are copied by hand four times: type a prefix, compare a grid column, clear the box, then do it again. The read-back checks after a double-click are the same kind of copy, a long string.Join of box texts. The truck plate's four boxes are fetched by control name twice. This makes the tests long and easy to get subtly wrong when a form gains a box. I want each of these steps said once and reused. Every existing check must stay and keep its values and order.

The booth keeper, customer, fruit and truck tests each have a search section built the same way. A prefix is typed into a box that a previous step emptied. The grid column is compared against the expected rows with Assert.Equal and Column. Retype then empties the box. The whole thing repeats for the second box, and each section closes with a row count check. That is three lines per search and two searches per test, written out four times, and the only things that vary are the box, the prefix, the column and the expected values.

The forms also share a check right after the double-click. It calls string.Join("|", ...) over a list of `.Text` reads in a fixed order and compares the result with a pipe-separated literal. The truck test is the worst case. The four plate parts are fetched again by control name through Get<MaskedTextBox>(form, "txt63"), "txt551", "txt67" plus the harf box, inside a call that wraps onto a second line. The same four-part read appears once more later in the test for the shorter plate.

None of this is wrong. But the repetition is where a slip can creep in: a box left out of one join, a Retype forgotten so the next search starts from a filtered grid, or the plate parts read in a different order than TypePlate writes them. Since every step in these tests depends on the rows the earlier steps left, a missed Retype would quietly change what every later assert sees.

My plan is to add two small helpers next to Column and one next to TypePlate. Search takes a box, a prefix, the grid, the column and the expected values as params. It types the prefix with Type, asserts the column with Column, then calls Retype on the box. That is the same three calls the tests make today in the same order, so the key-by-key typing and the filter running after every character are unchanged. I use Type and not Retype for the prefix on purpose. The old lines typed into a box already left empty, and assigning an empty Text first could in principle raise an extra change event on a control that doesn't suppress same-value assignments. Keeping Type means the sequence of events the form sees does not change at all.

Texts takes the controls as params and joins their Text values with "|" in the order given. I declare the parameter as Control rather than TextBoxBase. All it needs is Text, and that lets the rad boxes, the masked plate boxes and the plain harf box all go through it without relying on anything more. It uses Select from System.Linq, which the file already imports.

Plate sits beside TypePlate and reads the four plate boxes in the order the assertions already use: txt63, txt551, txtHarf, txt67. That is left, middle, letter, right, the same order as TypePlate's parameters. Having the reader next to the writer makes it harder for the two to drift apart.

I considered a more ambitious helper that also asserts the full row count after both searches. That would mean passing the count in or computing it, and the count check reads clearly on its own after the two searches. So that line stays as it is in each test.

I also considered pulling the warehouse and load-receiver searches into Search. Those two tests deliberately show narrowing by appending to a box that still holds text: Retype to "موز", then Type "ی". They also do not start from an empty box. Folding them in would either change what they exercise or need a second helper, so I leave them alone. Likewise the "all boxes empty after save" checks concatenate texts without a separator and are compared with "". Turning them into Texts would change the expected literal to a row of pipes, which reads worse, so they stay.

Here is a concrete case. In the booth keeper test the old lines run Type(name, "عل"), then assert Column(grid, "name") equals { "علی" }, then Retype(name). With the new lines, Search(name, "عل", grid, "name", "علی") runs those same three calls and compares the same one-element array. The fruit search that checks the kind column for two apples becomes Search(name, "سی", grid, "kind", "زرد", "قرمز"). The params array is { "زرد", "قرمز" }, exactly the array the old assert built. I keep the comment explaining why kind is checked there.

For the read-back, take the keeper double-click on علی. The old join of name, family, shomare, tell and adress gives "علی|رضایی|12|0912-111|میدان بار". Texts(name, family, shomare, tell, adress) joins the same five Text values with the same separator and gives the same string.

For the truck, Texts(name, family) + "|" + Plate(form) gives "جواد|صادقی" joined to "22|111|الف|33". The result is "جواد|صادقی|22|111|الف|33", the same literal the test expects today. After the short plate, Plate(form) gives "4|5|د|6".

A few edge cases. An empty box contributes an empty field to Texts, just as it did to string.Join, so the separators still line up. If Search finds the prefix missing, Assert.Equal fails with both arrays, the same message as before. The box is then left holding the prefix, but the test has already failed at that point, which is no different from today. Plate fetches the controls on every call rather than caching them. That matches how the truck test looked them up before and avoids holding references between steps. The harf variable in the truck test is still needed for the الف assert after typing the plate, so it stays.

No assertion is dropped or loosened. Every expected array, literal and row count keeps its value and its place in the sequence, and the dialogs recorded between clicks are untouched because none of the helpers click anything. The comments around the search sections keep their meaning. In the booth keeper block I add a note that each search empties its box again, since that now happens inside the helper and is no longer visible at the call site.

@@ -82,6 +82,26 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
         }
 
+        /// <summary>The boxes' texts joined with |, in the order given, for one assert over a form.</summary>
+        private static string Texts(params Control[] boxes)
+        {
+            // An empty box still adds its field, so the separators line up with the expected
+            // string whichever boxes are blank.
+            return string.Join("|", boxes.Select(b => b.Text));
+        }
+
+        /// <summary>
+        /// Types a prefix into an empty search box, checks the column the filter leaves in the
+        /// grid, then empties the box again so the next search starts from every row.
+        /// </summary>
+        private static void Search(TextBoxBase box, string prefix, DataGridView grid, string column, params string[] expected)
+        {
+            // Type, not Retype: the box is already empty, so the form sees only the typed keys.
+            Type(box, prefix);
+            Assert.Equal(expected, Column(grid, column));
+            Retype(box);
+        }
+
         /// <summary>Clicks a row of a full-row-select grid.</summary>
         private static int SelectRow(DataGridView grid, string column, string value)
         {
@@ -213,20 +233,16 @@
                 Retype(family);
 
                 // A prefix of the name narrows the grid to the matching keeper; a prefix of the
-                // surname does the same below.
-                Type(name, "عل");
-                Assert.Equal(new[] { "علی" }, Column(grid, "name"));
-                Retype(name);
-                Type(family, "کری");
-                Assert.Equal(new[] { "حسن" }, Column(grid, "name"));
-                Retype(family);
+                // surname does the same below. Each search empties its box again afterwards.
+                Search(name, "عل", grid, "name", "علی");
+                Search(family, "کری", grid, "name", "حسن");
                 // Emptying both boxes brings every row back.
                 Assert.Equal(2, grid.Rows.Count);
 
                 // Edit: the other's name is refused; its own name with a new booth goes through.
                 DoubleClickRow(grid, "name", "علی");
                 // The double-click copies the row's fields back into the boxes.
-                Assert.Equal("علی|رضایی|12|0912-111|میدان بار", string.Join("|", name.Text, family.Text, shomare.Text, tell.Text, adress.Text));
+                Assert.Equal("علی|رضایی|12|0912-111|میدان بار", Texts(name, family, shomare, tell, adress));
                 Assert.False(CanDelete(form));
                 Retype(name, "حسن");
                 Retype(family, "کریمی");
@@ -301,18 +317,14 @@
                 Retype(name);
                 Retype(family);
 
-                Type(name, "مر");
-                Assert.Equal(new[] { "مریم" }, Column(grid, "name"));
-                Retype(name);
-                Type(family, "نو");
-                Assert.Equal(new[] { "رضا" }, Column(grid, "name"));
-                Retype(family);
+                Search(name, "مر", grid, "name", "مریم");
+                Search(family, "نو", grid, "name", "رضا");
                 Assert.Equal(2, grid.Rows.Count);
 
                 // Edit: the other's name is refused; its own name with a new phone goes through.
                 DoubleClickRow(grid, "name", "مریم");
                 // Double-clicking copies all four fields back into the boxes.
-                Assert.Equal("مریم|احمدی|0935 222|کرج", string.Join("|", name.Text, family.Text, tell.Text, adress.Text));
+                Assert.Equal("مریم|احمدی|0935 222|کرج", Texts(name, family, tell, adress));
                 Assert.False(CanDelete(form));
                 Retype(name, "رضا");
                 Retype(family, "نوری");
@@ -384,19 +396,15 @@
                 foreach (RadTextBox box in new[] { name, kind, min, max, maxVazn })
                     Retype(box);
 
-                Type(name, "سی");
                 // The name prefix matches both apples; kind is checked because the names are the
                 // same.
-                Assert.Equal(new[] { "زرد", "قرمز" }, Column(grid, "kind"));
-                Retype(name);
-                Type(kind, "تام");
-                Assert.Equal(new[] { "پرتقال" }, Column(grid, "name"));
-                Retype(kind);
+                Search(name, "سی", grid, "kind", "زرد", "قرمز");
+                Search(kind, "تام", grid, "name", "پرتقال");
                 Assert.Equal(3, grid.Rows.Count);
 
                 // Edit: another fruit's name and kind is refused; its own with a new price goes through.
                 DoubleClickRow(grid, "kind", "زرد");
-                Assert.Equal("سیب|زرد|100|200|50", string.Join("|", name.Text, kind.Text, min.Text, max.Text, maxVazn.Text));
+                Assert.Equal("سیب|زرد|100|200|50", Texts(name, kind, min, max, maxVazn));
                 Assert.False(CanDelete(form));
                 // Changing only the kind turns this row into سیب قرمز, which belongs to another
                 // row.
@@ -431,6 +439,13 @@
             Retype(Get<TextBox>(form, "txtHarf"), letter);
             Retype(Get<MaskedTextBox>(form, "txt551"), middle);
             Retype(Get<MaskedTextBox>(form, "txt63"), left);
+        }
+
+        /// <summary>Reads a plate back from its four boxes in TypePlate's order: left, middle, letter, right.</summary>
+        private static string Plate(Form form)
+        {
+            return Texts(Get<MaskedTextBox>(form, "txt63"), Get<MaskedTextBox>(form, "txt551"),
+                Get<TextBox>(form, "txtHarf"), Get<MaskedTextBox>(form, "txt67"));
         }
 
         [Fact]
@@ -478,20 +493,15 @@
                 Retype(name);
                 Retype(family);
 
-                Type(name, "جو");
-                Assert.Equal(new[] { "جواد" }, Column(grid, "name"));
-                Retype(name);
-                Type(family, "کاظ");
-                Assert.Equal(new[] { "محمد" }, Column(grid, "name"));
-                Retype(family);
+                Search(name, "جو", grid, "name", "جواد");
+                Search(family, "کاظ", grid, "name", "محمد");
                 Assert.Equal(2, grid.Rows.Count);
 
                 // Edit: the plate comes back into its boxes, الف included; the other's plate is
                 // refused; a new plate goes through.
                 DoubleClickRow(grid, "name", "جواد");
                 // The stored plate is split back into its four boxes.
-                Assert.Equal("جواد|صادقی|22|111|الف|33", string.Join("|", name.Text, family.Text,
-                    Get<MaskedTextBox>(form, "txt63").Text, Get<MaskedTextBox>(form, "txt551").Text, harf.Text, Get<MaskedTextBox>(form, "txt67").Text));
+                Assert.Equal("جواد|صادقی|22|111|الف|33", Texts(name, family) + "|" + Plate(form));
                 Assert.False(CanDelete(form));
                 // This is محمد's plate, so the edit must be refused.
                 TypePlate(form, "12", "345", "ب", "67");
@@ -514,8 +524,7 @@
                 Said(dialogs, "آیا مطمئن به تغییر مشخصات هستید؟");
                 DoubleClickRow(grid, "name", "جواد");
                 // "4 ایران 5 د 6" splits back into one character per box.
-                Assert.Equal("4|5|د|6", string.Join("|", Get<MaskedTextBox>(form, "txt63").Text,
-                    Get<MaskedTextBox>(form, "txt551").Text, harf.Text, Get<MaskedTextBox>(form, "txt67").Text));
+                Assert.Equal("4|5|د|6", Plate(form));
                 // Saving the edit unchanged rewrites the same plate.
                 Click(form, "btnSabt");
                 Said(dialogs, "آیا مطمئن به تغییر مشخصات هستید؟");
